The launcher can hang forever. After starting the MSDE setup it keeps polling until no process named "setup" is left, and it waits on the application's setup program with no limit. If either installer stalls behind a hidden dialog, or an unrelated "setup" process stays open, the wait window never closes and no message ever appears. I want an optional command-line argument, SETUPTIMEOUT=minutes, that caps how long each setup program is waited for. The default should be an hour. When the time runs out, the user should get a clear message and not an endless wait.

Today `LaunchMSDESetup` starts the MSDE setup, sleeps five seconds, and then loops on `IsProcessRunning("setup")` with a five-second sleep between checks. The only way out of that loop is for no process named "setup" to remain. `IsProcessRunning` also returns true when the process lookup throws, so a lookup that keeps failing keeps the loop spinning as well. `InstallAxapta` calls `p.WaitForExit()` with no argument after its own five-second sleep. In both places, a setup program that never ends leaves `Main` blocked with the wait window on screen.

The fix is a bound on both waits, with a way for the person running the launcher to choose it. `Main` already receives `args` and only passes them on to `MainForm`, which ignores them, and the MSDE setup is driven by NAME=value arguments. So a SETUPTIMEOUT=minutes argument fits how this program is used. I keep the limit in a private static field, `SetupTimeoutMinutes`, with a default of 60. This matches how `MSDEReturn` and `AxaptaReturn` already carry state between `Main` and the step methods. It also means `InstallAxapta(string)` and `InstallMSDEInstance(string, string)` keep their signatures, and existing callers of those methods depend on them. I considered adding a timeout parameter to each method and rejected it: the value would have to be threaded through `InstallMSDEInstance` into `LaunchMSDESetup` with no gain.

Parsing happens at the very start of `Main`. Each argument is upper-cased and checked for the SETUPTIMEOUT= prefix, so a lower-case spelling also works. The text after the 13-character prefix is read with `Int32.TryParse`. Only whole numbers from 1 to 1440 are accepted. Zero or a negative number would make the wait meaningless. The upper cap keeps `SetupTimeoutMinutes * 60000` well inside an int: 1440 minutes is 86,400,000 milliseconds. Anything else shows "Ignoring <arg>; the setup timeout must be 1 to 1440 minutes." and keeps the default. I prefer a visible message here, because a silently ignored typo would defeat the point of the option.

In `LaunchMSDESetup` I can't simply switch to `p.WaitForExit(ms)`. The existing comment explains that the setup hands off to other "setup" processes, which is why the loop polls by name. So the polling stays. A deadline of `DateTime.Now.AddMinutes(SetupTimeoutMinutes)` is taken just before the loop. Each pass checks the deadline before sleeping again. When the deadline is reached, `MSDEReturn` becomes "timeout" and the method returns false. I use `DateTime.Now` instead of a stopwatch because the loop granularity is five seconds anyway, and the simpler form matches the surrounding code. Returning before reading `p.ExitCode` also avoids the exception that reading it would throw while the process is still alive.

In `InstallAxapta`, the process is waited on directly, so `p.WaitForExit(SetupTimeoutMinutes * 60000)` does the job. When it returns false, `AxaptaReturn` becomes "timeout" and the method returns false. `Main`'s existing check then shows "An error occured during setup (timeout).", which is clear enough without a separate branch. In both methods the limit counts from after the initial five-second sleep, so the two behave alike.

I deliberately do not kill the process on timeout. Killing an installer halfway could leave a broken SQL instance or a half-installed client, which is worse than leaving it to finish in the background. For MSDE, though, the generic failure text in `Main` would be misleading: it tells the user to make sure the instance doesn't exist and to uninstall it. So `Main` gets a branch for "timeout". The message says setup did not finish within the configured number of minutes, that it may still be running, and that the user should wait for it to close and run this program again. This is a sensible recovery, because a later run that finds the instance's Setup key skips installation. Two comments change with this. The one above the message branch now mentions timeouts. The one in `IsProcessRunning` no longer claims an error keeps the loop waiting indefinitely; it waits until the time limit runs out.

Several comments also describe the old behaviour and have to be corrected. The file header says only exit codes are kept in `MSDEReturn` and `AxaptaReturn`. The `AxaptaReturn` summary says the same. The `InstallAxapta` summary says it blocks until the program exits. The comment above the polling loop says the loop ends only when no "setup" process is left. All of these need updating.

Here is an example. With args of { "SETUPTIMEOUT=30" }, `SetupTimeoutMinutes` becomes 30. `InstallAxapta` then waits at most 1,800,000 milliseconds after its first sleep, where today it waits without end. With { "setuptimeout=abc" }, the user sees "Ignoring setuptimeout=abc; the setup timeout must be 1 to 1440 minutes." and the limit stays 60. With an empty array, nothing changes except that the limit is an hour instead of forever. Calling `Main` with no arguments still produces frmWait, "MSDE installed successfully" and MainForm, as it does today.

Existing direct calls are unaffected as long as their setup programs end within an hour. That covers an `InstallAxapta` run against a folder whose setup exits with 3, which still leaves `AxaptaReturn` at "3". It also covers a missing setup.exe, which still produces the single exception message.

A test should pin down several things. A run of `InstallAxapta` against a setup that outlives a short limit should return false and leave `AxaptaReturn` at "timeout". Such a test can set the private field to 1 through reflection, the same way `AxaptaReturn` is already read. Another test should cover `Main` with an out-of-range SETUPTIMEOUT value, which should show the ignoring message and keep 60.

@@ -5,7 +5,8 @@
  * CheckForMSDE, InstallMSDEInstance (which runs LaunchMSDESetup and then starts the service),
  * CopyDatabase (which stops and restarts the service around the file copy), AttachDatabase and
  * InstallAxapta. Most steps show their own error in a message box and return false. Exit codes
- * from the two setup programs are kept as text in MSDEReturn and AxaptaReturn for Main's messages.
+ * from the two setup programs, or "timeout" when one outlives the SETUPTIMEOUT limit, are kept
+ * as text in MSDEReturn and AxaptaReturn for Main's messages.
  */
 using System;
 using System.Drawing;
@@ -124,10 +125,15 @@
 
 		private static string MSDEReturn = "";
 		/// <summary>
-		/// Holds "0" until InstallAxapta sees a nonzero exit code; MSDEReturn starts empty and is
-		/// set the same way by LaunchMSDESetup.
+		/// Holds "0" until InstallAxapta sees a nonzero exit code or runs out of time, when it
+		/// holds "timeout"; MSDEReturn starts empty and is set the same way by LaunchMSDESetup.
 		/// </summary>
 		private static string AxaptaReturn = "0";
+		/// <summary>
+		/// Longest time, in minutes, that each setup program is waited for. Main replaces the
+		/// default when the command line holds SETUPTIMEOUT=minutes with a value from 1 to 1440.
+		/// </summary>
+		private static int SetupTimeoutMinutes = 60;
 		/// <summary>
 		/// Windows Forms needs a single-threaded apartment on the UI thread.
 		/// </summary>
@@ -136,6 +142,19 @@
 		{
 
 			bool bResult = true;
+			// An optional SETUPTIMEOUT=minutes argument bounds the wait for each setup program;
+			// a value that is not a whole number from 1 to 1440 is reported and the default kept.
+			foreach (string arg in args)
+			{
+				if (arg.ToUpper().StartsWith("SETUPTIMEOUT="))
+				{
+					int minutes;
+					if (Int32.TryParse(arg.Substring(13), out minutes) && minutes >= 1 && minutes <= 1440)
+						SetupTimeoutMinutes = minutes;
+					else
+						System.Windows.Forms.MessageBox.Show("Ignoring "+arg+"; the setup timeout must be 1 to 1440 minutes.","Microsoft Axapta Setup");
+				}
+			}
 			string InstanceName = "AXMSDE001";
 			string SAPwd = "<SA_PASSWORD>";
 			string DatabaseName="AXDB";	
@@ -153,10 +172,12 @@
 			if (bResult==false)
 			{
 				// Exit code 3010 is treated as success that needs a restart, as the message says;
-				// any other failure, including an empty MSDEReturn when setup threw, gets the
-				// generic message.
+				// a timeout gets its own message, since setup may still be running; any other
+				// failure, including an empty MSDEReturn when setup threw, gets the generic message.
 				if (MSDEReturn.Equals("3010"))
 					System.Windows.Forms.MessageBox.Show("MSDE installed successfully but a restart\n is required to complete the install.","Microsoft Axapta Setup");
+				else if (MSDEReturn.Equals("timeout"))
+					System.Windows.Forms.MessageBox.Show("MSDE setup did not finish within "+SetupTimeoutMinutes+" minutes.\n\nThe setup program may still be running; wait for it to close\nand run this program again.","Microsoft Axapta Setup");
 				else
 					System.Windows.Forms.MessageBox.Show("An error occured during setup of MSDE ("+MSDEReturn +").\n\nMake sure the MSDE instance "+InstanceName+" doesn't exist and try again.\n\nThe MSDE instance can be uninstalled from Control Panel,\nAdd or Remove Programs","Microsoft Axapta Setup");
 			}
@@ -301,8 +322,8 @@
 		}
 
 		/// <summary>
-		/// Runs Setup\setup.exe under Path and blocks until it exits; only exit code 0 counts as
-		/// success.
+		/// Runs Setup\setup.exe under Path and blocks until it exits or SetupTimeoutMinutes pass;
+		/// only exit code 0 counts as success.
 		/// </summary>
 		public static bool InstallAxapta(string Path)
 		{
@@ -313,7 +334,12 @@
 				p.StartInfo.Arguments = "";
 				p.Start();
 				Thread.Sleep(5000);
-				p.WaitForExit();
+				// The program is left running when the time runs out; only the wait ends.
+				if (!p.WaitForExit(SetupTimeoutMinutes * 60000))
+				{
+					AxaptaReturn = "timeout";
+					return false;
+				}
 				if(p.ExitCode != 0)
 				{
 					// For example, exit code 2 becomes "2" in Main's message.
@@ -386,7 +412,7 @@
 			{
 				System.Windows.Forms.MessageBox.Show(e.Message, "An error occured (7)");
 				// On error this reports running, which keeps the polling loop in LaunchMSDESetup
-				// waiting.
+				// waiting until its time limit runs out.
 				return true;
 			}
 		}
@@ -405,10 +431,18 @@
 				p.Start();
 				Thread.Sleep(5000);
 				// setup.exe may hand off to other processes named "setup", so this polls by name
-				// rather than trusting p.WaitForExit; the loop ends only when no such process is
-				// left.
+				// rather than trusting p.WaitForExit; the loop ends when no such process is left,
+				// or with "timeout" in MSDEReturn once SetupTimeoutMinutes have passed.
+				DateTime deadline = DateTime.Now.AddMinutes(SetupTimeoutMinutes);
 				while(IsProcessRunning("setup") == true)
+				{
+					if (DateTime.Now >= deadline)
+					{
+						MSDEReturn = "timeout";
+						return false;
+					}
 					Thread.Sleep(5000);
+				}
 				// A nonzero code is stored as text in MSDEReturn, which Main compares with "3010".
 				if(p.ExitCode != 0)
 				{
